The instruction viewer model announces the current step, but a view cannot tell whether there is a step before or after it. Previous and next controls therefore cannot be disabled at the ends of a paper's instructions. Expose bindable HasPreviousStep and HasNextStep flags that stay correct when the step moves and when another paper's images are loaded. Existing step text and index behaviour must stay unchanged.

When ImgIndex is set, the view model stores the value and announces ImgIndex and StepText. When the images for a paper are listed, pageCount takes the number found and StepText is announced again. So the model already holds both facts needed to know where the user stands in the sequence, but pageCount is a plain field, and a binding cannot read a field. A view can bind to the index, yet it has nothing to compare it with, so it cannot tell the last step from a middle one.

I want two read-only boolean properties computed from those two values. HasPreviousStep is true when there is at least one image and the index is above zero. HasNextStep is true when the index plus one is still below pageCount, because the index is zero-based. Exposing the count itself would be another route, but every view would then need a converter or code-behind to repeat the same off-by-one comparison. Storing the flags in their own fields would create a second copy of the state that could drift, so I prefer to compute them on each read, with the change announced by hand as StepText already is.

Take a paper with four images. At ImgIndex 0 the flags read false for previous and true for next; at ImgIndex 3 they read true and false. Today, moving from 0 to 3 raises only ImgIndex and StepText, and nothing tells a button that the end has been reached. With the new properties the same assignment also raises HasPreviousStep and HasNextStep, so bound controls refresh at once. With no images, pageCount is zero, and at index 0 both flags are false.

The listing step needs the same announcements, since it changes pageCount without touching the index. The carousel control loads the data, enumerates the listed images and sets ImgIndex to 0, and I should not depend on the order of those last two. If the index were still 3 when a paper with two images is loaded, HasNextStep would be false and HasPreviousStep true until the index is reset; setting it to 0 then gives true for next and false for previous. I leave the index alone during listing, because resetting it there would be a change that current callers do not expect. The setter also keeps accepting whatever value it is given.

A test should pin the flags at the first, middle and last index, for a paper with a single image, where both are false at index 0, and for an empty folder. It should also check that both property names are raised from the index setter and from the listing, because a missing announcement would leave a button stale even though the computed value is right. Callers see two extra change notifications each time; the list returned and the existing announcements remain as they are.

@@ -63,10 +63,30 @@
             {
                 _imgIndex = value;
                 OnPropertyChanged("ImgIndex");
-                // StepText is derived from ImgIndex, so its bindings have to be told to refresh as
-                // well.
+                // StepText, HasPreviousStep and HasNextStep are derived from ImgIndex, so their
+                // bindings have to be told to refresh as well.
                 OnPropertyChanged("StepText");
+                OnPropertyChanged("HasPreviousStep");
+                OnPropertyChanged("HasNextStep");
             }
+        }
+
+        /// <summary>
+        /// 是否有上一步
+        /// </summary>
+        public bool HasPreviousStep
+        {
+            // pageCount is zero when no images were found, and then there is no step to go back to.
+            get { return pageCount > 0 && _imgIndex > 0; }
+        }
+
+        /// <summary>
+        /// 是否有下一步
+        /// </summary>
+        public bool HasNextStep
+        {
+            // ImgIndex is zero-based, so the last step has the index pageCount - 1.
+            get { return _imgIndex + 1 < pageCount; }
         }
 
         public string StepText
@@ -155,7 +175,10 @@
                     pageCount = instructinList.Count;
                 }
             }
-            // pageCount is a plain field, so StepText is re-announced by hand after it changes.
+            // pageCount is a plain field, so the properties derived from it are re-announced by
+            // hand after it changes.
+            OnPropertyChanged("HasPreviousStep");
+            OnPropertyChanged("HasNextStep");
             OnPropertyChanged("StepText");
             return instructinList;
         }
